The survey-wide respondents grid is less dependable than the distributions grid. When no distribution type is chosen, the missing choice never reaches the stored procedure as a value, so the load fails unless the procedure happens to declare a default. The grid also gives up after the stock command timeout, while the distributions grid honours the configured long-operation limit, so large surveys can fail in one grid and load in the other. An unset type must arrive as a real null, and both grids must follow the same time limit. The distributions grid's results must not change.

GetAllDistributionRespondents reads an optional distribution type from the quick filter as an int? and hands it straight to AddWithValue. The comment above it claims that a null type is passed through as the procedure's parameter. That is the intention, but it is not what SqlClient does. A CLR null in a parameter's Value means that no value was given, and only DBNull.Value travels to the server as a database NULL. The code and its comment disagree, and the code is the one that is wrong.

What follows depends on how A4S_sp_GetAllDistributionsRespondents declares that parameter. Without a default, SQL Server rejects the call because an expected parameter was not supplied. With a default, the procedure silently uses it, which is harmless only when the default is NULL. I have not confirmed the declaration, so it still has to be checked, but the caller should not rely on it either way. The type is nullable here on purpose, and the null should arrive as one.

The second weakness sits in the same method. GetDistributions sets CommandTimeout from the SqlLongOperationTimeout setting with 900 seconds as the fallback. The respondents read sets nothing, and its own comment says so, which leaves it on the SqlCommand default of 30 seconds. A survey probably has far more respondents than distributions, so the heavier of the two reads is likely the one with the shorter limit. An administrator who raises the setting would also reasonably expect it to cover this grid.

Two concrete inputs show the difference. Take a survey with id 7 and no type chosen. Under the present lines the distributionType parameter holds a CLR null, and the server is told nothing about it. Under the new lines it is an Int parameter holding DBNull.Value, and the procedure receives NULL. Now take the same survey with type 2. Both versions send the integer 2, because a boxed int? with a value is simply a boxed int and AddWithValue infers Int from it.

The timeout works out just as plainly. If SqlLongOperationTimeout is unset, the distributions command waits up to 900 seconds before and after. The respondents command waits 30 seconds today and 900 afterwards. If the setting says 300, both commands use 300, whereas today the respondents command ignores it. That longer wait is the one change a caller can notice on a slow but otherwise healthy load: a query that would have been cut off at half a minute may now finish.

For the null I convert at the point where the parameter is added, and I state the type as SqlDbType.Int instead of letting AddWithValue infer it. Given DBNull.Value, AddWithValue has no CLR type to work from and falls back to a string type. SQL Server would most likely convert a NULL string without complaint, but the parameter's type would then vary with whether a filter was chosen. Naming the type keeps it at Int in both cases, which matches what is inferred today for a real value.

I could copy the timeout line into the respondents method and stop there. The reason the two reads drifted apart, though, is that each builds its whole command by hand, and five of the parameters are identical in both: the survey id, the search text, the sort, and the start and end of the page. I would rather have one private helper create the command with the procedure type, the timeout and those five parameters. Each method then adds only what belongs to its own procedure, so a grid cannot miss the timeout again without leaving the shared path.

I keep the helper to building the command. It could also open the connection, run DataTableHelper.ExecuteSQLQuery and return the rows, but it would then have to be generic over the row type, and the two methods hold their results in differently declared types. Leaving execution where it stands avoids guessing at that helper's constraints and keeps connection handling as it is. The helper is static because it needs nothing from the instance. Each caller still wraps the returned command in its own using block, so ownership is as clear as before.

I deliberately do not turn every null into DBNull in the helper. Sort and search are text values, and a procedure that builds its query from text may treat NULL very differently from an omitted parameter that falls back to a default. The distribution type is the only value these lines themselves describe as legitimately null. The search expression moves over unchanged, so an inactive search still sends an empty string.

For the distributions grid, the set of parameters stays the same: surveyId, search, sort, startIndex and endIndex from the helper, then notCompleted and advancedFilter from the method. Their order in the collection changes, but SqlClient passes stored procedure parameters by name, so order has no effect. The forCopy condition still reaches advancedFilter exactly as it does now. No public signature changes, so the panel controllers, which hold this facade, need no adjustment.

Some comments have to move with the code. The note that the respondents read sets no timeout becomes false and goes away, and the remark about the null type should now say that it is sent as a database NULL. The explanation of the 900-second fallback belongs beside the setting in the helper. The opening comment of the file is also a good place to say that the grid reads share one command builder, since a future grid should start there.

A test should pin the unset type first: against a client database, loading the respondents grid with no type filter should return a page and not raise a missing-parameter error. A second case with a chosen type should return the same rows as today. For the distributions grid, one ordinary load and one with forCopy set would guard the parameters that move into the helper. The timeout is harder to observe from outside, and a slow query makes a poor test, so I would leave that part to review.

@@ -3,7 +3,9 @@
  * methods and the exclusion methods. The methods here read a survey's distributions. Grid reads
  * call stored procedures over a new SqlConnection to the client database, passing search, sort and
  * page range from the table parameters. DataTableHelper.ExecuteSQLQuery then maps the rows using a
- * separately fetched client model, while simpler reads query UnitOfWork directly.
+ * separately fetched client model, while simpler reads query UnitOfWork directly. The commands of
+ * the grid reads come from CreateDistributionGridCommand, so that they share one timeout and one
+ * set of common parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,34 @@
         {
             UnitOfWork = unitOfWork;
         }
+
+        /// <summary>
+        /// Builds the stored procedure command of a distribution grid, with the long operation
+        /// timeout and the survey, search, sort and page range parameters that every grid sends.
+        /// The caller adds the parameters specific to its procedure and disposes the command.
+        /// </summary>
+        /// <param name="connection">Connection the command runs on; it is not opened here</param>
+        /// <param name="procedureName">Name of the stored procedure to call</param>
+        /// <param name="tableParams">Contains the search, sort and page range of the grid</param>
+        /// <param name="surveyId">Survey whose rows are read</param>
+        private static SqlCommand CreateDistributionGridCommand(SqlConnection connection, string procedureName, DataTableParamsDTO tableParams, int surveyId)
+        {
+            var search = tableParams.IsSearch ? tableParams.Search : string.Empty;
+
+            var command = new SqlCommand(procedureName, connection)
+            {
+                CommandType = CommandType.StoredProcedure,
+                // The timeout in seconds comes from the "SqlLongOperationTimeout" setting, or 900
+                // when it is unset.
+                CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900)
+            };
+            command.Parameters.AddWithValue("surveyId", surveyId);
+            command.Parameters.AddWithValue("search", search);
+            command.Parameters.AddWithValue("sort", tableParams.GetSqlSort());
+            command.Parameters.AddWithValue("startIndex", tableParams.GetSqlIndexStart());
+            command.Parameters.AddWithValue("endIndex", tableParams.GetSqlIndexEnd());
+            return command;
+        }
         /// <summary>
         /// Returns the distributions of a particular survey 
         /// </summary>
@@ -46,7 +76,6 @@
                 Echo = tableParams.Echo
             };
             #region Sql Help variables
-            var search = tableParams.IsSearch ? tableParams.Search : string.Empty;
             // When copying, the user's advanced filter is replaced by a fixed type condition;
             // otherwise the filter text comes from the table parameters, and either way it is sent
             // to the procedure as a string parameter.
@@ -58,19 +87,10 @@
 
             using (var connection = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId)))
             {
-                using (var command = new SqlCommand("A4S_sp_GetDistributions", connection))
+                using (var command = CreateDistributionGridCommand(connection, "A4S_sp_GetDistributions", tableParams, surveyId))
                 {
-                    command.CommandType = CommandType.StoredProcedure;
-                    // The timeout in seconds comes from the "SqlLongOperationTimeout" setting, or
-                    // 900 when it is unset.
-                    command.CommandTimeout = ConfigManager.ApplicationConfig.GetInt("SqlLongOperationTimeout", 900);
-                    command.Parameters.AddWithValue("surveyId", surveyId);
                     command.Parameters.AddWithValue("notCompleted", filter_params_notCompleted);
-                    command.Parameters.AddWithValue("search", search);
                     command.Parameters.AddWithValue("advancedFilter", distributionType);
-                    command.Parameters.AddWithValue("sort", tableParams.GetSqlSort());
-                    command.Parameters.AddWithValue("startIndex", tableParams.GetSqlIndexStart());
-                    command.Parameters.AddWithValue("endIndex", tableParams.GetSqlIndexEnd());
                     connection.Open();
                     // The result object built above is replaced by the one the helper returns.
                     distribution = DataTableHelper.ExecuteSQLQuery<DistributionDTO>(unitOfWork, command, tableParams);
@@ -137,9 +157,8 @@
                 Echo = tableParams.Echo
             };
             #region Sql Help variables
-            var search = tableParams.IsSearch ? tableParams.Search : string.Empty;
-
-            // A null distribution type is passed through as the procedure's parameter.
+            // Null when no distribution type is chosen; the procedure then receives a database
+            // NULL.
             var distributionType = tableParams.GetQuickFilterParam<int?>("distributionType");
 
             var unitOfWork = EFDataManager.Current.GetClientModel(ClientId);
@@ -147,17 +166,12 @@
 
             using (var connection = new SqlConnection(DataContext.Config.GetClientDBConnectionString(ClientId)))
             {
-                using (var command = new SqlCommand("A4S_sp_GetAllDistributionsRespondents", connection))
+                using (var command = CreateDistributionGridCommand(connection, "A4S_sp_GetAllDistributionsRespondents", tableParams, surveyId))
                 {
-                    // No timeout is set here, unlike in GetDistributions, so SqlCommand's default
-                    // applies.
-                    command.CommandType = CommandType.StoredProcedure;
-                    command.Parameters.AddWithValue("surveyId", surveyId);
-                    command.Parameters.AddWithValue("search", search);
-                    command.Parameters.AddWithValue("sort", tableParams.GetSqlSort());
-                    command.Parameters.AddWithValue("startIndex", tableParams.GetSqlIndexStart());
-                    command.Parameters.AddWithValue("endIndex", tableParams.GetSqlIndexEnd());
-                    command.Parameters.AddWithValue("distributionType", distributionType);
+                    // SqlClient treats a CLR null as a parameter that was not supplied, so an unset
+                    // type has to be sent as DBNull. The type is named because it cannot be
+                    // inferred from DBNull.
+                    command.Parameters.Add("distributionType", SqlDbType.Int).Value = (object)distributionType ?? DBNull.Value;
                     connection.Open();
                     result = DataTableHelper.ExecuteSQLQuery<DistributionRespondentDTO>(unitOfWork, command, tableParams);
                 }
